The repair test only covers a database where every row is broken. Nothing shows what the repair does to data that is already right, or when it runs a second time over data it has just repaired.

Both cases should be covered. A sound database should come back unchanged, with "Die Datenbank wurde geprüft." as the only message. A second repair over freshly repaired data should find no lost elements and leave every value as the first run set it.

This matters because an overeager rule, such as re-basing times or moving child costs, would quietly corrupt good data. Today no test would catch that.

The existing repair test seeds one fault per table: employee 5 is its own parent, project 7 points at the missing parent 99, Disposition 1 holds 0, the two times of one Arbeitszeit row sit on the 1900-01-01 date base, and cost 11 names project 8 under a parent that names 7. It runs the repair once and then checks that each fault is set right. It expects exactly two messages: the lost-element report starting "Es wurden 1 verlorene Elemente in der Projektstruktur gefunden." and "Die Datenbank wurde geprüft."

Every check there proves that a broken row gets fixed. None proves that a sound row is left alone. The test does contain sound rows. Project 8 with ParentID 0 is expected not to be counted, and the Arbeitszeit row already on 1899-12-30 is expected to stay. But these sit beside faults, so any message or change they might cause is hidden by the faults. A rule that rewrote every ParentID in Projekt, or copied a parent's project onto every child cost, would still pass as long as the final values happened to match.

I want two things. The first is a second repair inside the same run of the existing test. Its data has just been repaired, so it is now sound by the repair's own standards, and it has a known expected state. The second is a separate test that starts from a database with no faults at all. In that test no earlier pass can mask what the repair does, and the message list has to hold only the check message.

For the second pass I click btnOK a third time before btnClose. The transfer test retries with btnOK in the same view, so the repair view probably also reruns on a further OK. That needs confirming when the test runs. The comment above the clicks says the first OK leaves the start view and the second runs the repair. I extend it to say the third runs the repair again.

The message count then goes from 2 to 3, and I add an assertion that Messages[2] equals "Die Datenbank wurde geprüft.". The lost-element count depends on the data. After the first pass project 7 has ParentID 0 and project 8 already had 0, so nothing in Projekt is lost any more. The second pass should therefore add only the check message and no second lost-element report. The assertions on Messages[0] and Messages[1] stay as they are, so nothing about the first pass is loosened.

The final data assertions in that test now describe the state after two passes. For example, the Arbeitszeit row that started at '1900-01-01 08:00:00' must still read '1899-12-30 08:00:00' after the second pass. The second pass must not shift it again, for instance by one day. Kosten must still read 10|7, 11|7, 12|7. Because those expected strings do not change, they now also pin down that the repair is idempotent. The comment saying rows already on the 1899-12-30 base "stay as they are" remains true.

The new test seeds sound rows across the same tables. Employee 4 hangs under the seeded root 0 and employee 5 under 4. Project 7 hangs under 0 and project 8 under 7. Disposition 2 holds 1.5. One Arbeitszeit row uses '1899-12-30 09:00:00' to '1899-12-30 17:00:00'. Cost 10 names project 7, and child cost 11 also names 7. I avoid ParentID 0 on project 8 this time. I want a real non-zero parent, so that a repair which wrongly clears valid parents to 0 fails. Likewise, putting employee 5 under 4 catches a self-parent check that resets too much.

Under the expected behaviour the run gives one message only, and I assert it as a whole array, in the same way the transfer-failure test asserts its messages. The values read back unchanged. Mitarbeiter parents for IDs 4 and 5 read "0\n4". Projekt reads "7|0\n8|7". Disposition reads "2". Arbeitszeit keeps both times. Kosten reads "10|7\n11|7". If a rule misfires, for example if the lost-element count also picked up project 8, the message array would gain a "Es wurden …" entry and the test would fail at the first assertion.

One edge is the seeded rows of a fresh database. A fresh file already has Mitarbeiter rows 0 and 1 and Projekt row 0, as the transfer test's expected output shows. So I filter the reads by ID, using IDs 4 and 5 and ID > 0, instead of reading whole tables. Disposition and Kosten start empty in a fresh file, as the existing repair test's expected results show, so whole-table reads are fine there. The new test ends with Assert.False(App.InUse("OpenTime.mdb")), like its neighbours, so a repair that leaves the file open is caught here too.

Nothing outside the repair tests changes. The transfer tests stay untouched. The new test uses only the helpers the file already calls: App.Start, App.CreateDb, App.Sqlite, App.Run, App.Click, App.Messages and App.InUse.

@@ -29,16 +29,20 @@
 		Assert.True(App.Run(main =>
 		{
 			App.Click(main, "rdbRepairDb");
-			// The first OK leaves the start view, the second runs the repair.
-			App.Click(main, "btnOK");
-			App.Click(main, "btnOK");
-			App.Click(main, "btnClose");
-		}));
-
-		Assert.Equal(2, App.Messages.Count);
+			// The first OK leaves the start view, the second runs the repair, the third runs it again
+			// on the data the first run has just set right.
+			App.Click(main, "btnOK");
+			App.Click(main, "btnOK");
+			App.Click(main, "btnOK");
+			App.Click(main, "btnClose");
+		}));
+
+		Assert.Equal(3, App.Messages.Count);
 		// Only project 7 counts as lost; project 8 with ParentID 0 is not counted.
 		Assert.StartsWith("Es wurden 1 verlorene Elemente in der Projektstruktur gefunden.", App.Messages[0]);
 		Assert.Equal("Die Datenbank wurde geprüft.", App.Messages[1]);
+		// The second run finds nothing lost any more and only reports the check.
+		Assert.Equal("Die Datenbank wurde geprüft.", App.Messages[2]);
 		// The self-parent is reset to 0.
 		Assert.Equal("0", App.Sqlite("OpenTime.mdb", "SELECT ParentID FROM Mitarbeiter WHERE ID = 5;"));
 		Assert.Equal("7|0\n8|0", App.Sqlite("OpenTime.mdb", "SELECT ID, ParentID FROM Projekt WHERE ID > 0 ORDER BY ID;"));
@@ -50,6 +54,39 @@
 			App.Sqlite("OpenTime.mdb", "SELECT Von, Bis FROM Arbeitszeit ORDER BY Datum;"));
 		// Child costs take the project of their parent: 11 goes from 8 to 7.
 		Assert.Equal("10|7\n11|7\n12|7", App.Sqlite("OpenTime.mdb", "SELECT ID, ProjektID FROM Kosten ORDER BY ID;"));
+		Assert.False(App.InUse("OpenTime.mdb"));
+	}
+
+	[Fact]
+	public void RepairDatabaseLeavesSoundRowsAsTheyAre()
+	{
+		if (App.Start()) return;
+		App.CreateDb("OpenTime.mdb");
+		// Every row is already right: employee 5 and project 8 hang under existing parents other than 0,
+		// Disposition holds no 0, the times use the 1899-12-30 date base and child cost 11 names the
+		// project of its parent.
+		App.Sqlite("OpenTime.mdb",
+			"INSERT INTO Mitarbeiter (ID, ParentID, Typ, Aktiv) VALUES (4, 0, 1, 1), (5, 4, 3, 1);" +
+			"INSERT INTO Projekt (ID, ParentID, Typ) VALUES (7, 0, 1), (8, 7, 1);" +
+			"INSERT INTO Disposition VALUES (2, 1.5);" +
+			"INSERT INTO Arbeitszeit VALUES (5, '2020-05-15 00:00:00', '1899-12-30 09:00:00', '1899-12-30 17:00:00');" +
+			"INSERT INTO Kosten (ID, ParentID, Typ, MitarbeiterID, ProjektID) VALUES (10, NULL, 2, NULL, 7), (11, 10, 3, NULL, 7);");
+
+		Assert.True(App.Run(main =>
+		{
+			App.Click(main, "rdbRepairDb");
+			App.Click(main, "btnOK");
+			App.Click(main, "btnOK");
+			App.Click(main, "btnClose");
+		}));
+
+		// Nothing is lost, so the check is the only message.
+		Assert.Equal(new[] {"Die Datenbank wurde geprüft."}, App.Messages);
+		Assert.Equal("0\n4", App.Sqlite("OpenTime.mdb", "SELECT ParentID FROM Mitarbeiter WHERE ID IN (4, 5) ORDER BY ID;"));
+		Assert.Equal("7|0\n8|7", App.Sqlite("OpenTime.mdb", "SELECT ID, ParentID FROM Projekt WHERE ID > 0 ORDER BY ID;"));
+		Assert.Equal("2", App.Sqlite("OpenTime.mdb", "SELECT ID FROM Disposition;"));
+		Assert.Equal("1899-12-30 09:00:00|1899-12-30 17:00:00", App.Sqlite("OpenTime.mdb", "SELECT Von, Bis FROM Arbeitszeit;"));
+		Assert.Equal("10|7\n11|7", App.Sqlite("OpenTime.mdb", "SELECT ID, ProjektID FROM Kosten ORDER BY ID;"));
 		Assert.False(App.InUse("OpenTime.mdb"));
 	}
 
